Constructing a `BulkCopyWrapper` always builds an `OracleBulkCopy` on the connection and looks up every LOB, command and adapter type, even when the caller only wants a data adapter. Such callers pay for a disposable object they never use, and a gap in one unrelated provider type blocks everything.

Each provider type should be required only when the feature that uses it is first called. Setup failures keep today's message but surface at that first use, not at construction. Once disposed, the bulk-copy members must refuse with `ObjectDisposedException`; creating adapters and LOBs keeps working.

The constructor of `BulkCopyWrapper` does all its work up front. It finds `OracleBulkCopy`, invokes its constructor with the connection, then looks up the constructors for `OracleClob`, `OracleBlob` and `OracleDataAdapter`, plus `OracleCommand` as the adapter's parameter type. Everything sits in one try block, so any failure among them makes the whole wrapper impossible to construct.

That is more than most uses need. The temp-table helper and the upsert destination each build a wrapper and ask it for a data adapter. Only the pipeline buffer reader sets a table name, a timeout, a batch size and column mappings and then writes. The adapter callers still get a live `OracleBulkCopy` on their connection, and it has to be disposed although nothing was ever copied with it.

The second cost is coupling. Suppose the provider assembly has `OracleDataAdapter` and `OracleCommand` but no `OracleClob`. Today `Type.GetType` returns null for the CLOB type, the chained `GetConstructor` call throws, and the catch turns that into "Cannot initialize oracle bulk copy support". A caller that only wants to fill a data set is stopped by a type it never touches.

So I want the constructor to store the connection and nothing else, with each lookup moving to the member that needs it. The present lookups all have the same shape: qualify a name with the connection's assembly, then ask for a one-parameter constructor. That becomes one private method, `GetProviderConstructor`, which takes the type name and an optional parameter type name. Null for the second argument means the connection's own runtime type, which fits the bulk copy and both LOBs; the adapter passes the `OracleCommand` name.

I considered splitting the class in two, one part for bulk copying and one for adapters and LOBs. That would be cleaner on paper, but callers construct `BulkCopyWrapper` directly and call `CreateNewNewDataAdapter` on it, so they would all have to move. A flag on the constructor saying which parts to prepare is worse still, because every caller would need to know what the wrapper does inside. Deferring the work leaves the public surface as it is.

The bulk-copy instance needs more care than the constructors, because it carries state. Mappings, batch size, timeout and table names must all land on the same object that later writes. `GetBulkCopy` therefore creates it once, keeps it in `_wrapper`, and returns that same object every time. Take a caller that sets `DestinationTableName` to "TMP_ORDERS", then `BatchSize` to 500, then maps column 0 to "ID". Under the present lines the instance exists before the first of these. Under the new ones the table-name setter creates it, and the batch size and the mapping find it in place.

For the adapter path the difference is plain. With an ordinary connection and a command `cmd`, constructing the wrapper and calling `CreateNewNewDataAdapter(cmd)` today leaves `_wrapper` holding an `OracleBulkCopy` and all three constructor fields filled. With the new code `_wrapper` is still null afterwards, `_dataAdapterConstructor` is filled, and the CLOB and BLOB fields are untouched. The adapter comes from the same constructor with the same argument, so the caller gets what it gets now.

Laziness brings one trap at disposal. `Dispose` sets `_wrapper` to null, and null now also means "not created yet". Without a further marker, setting `BatchSize` after `Dispose` would quietly build a fresh bulk copy with no mappings and no table name, and nobody would release it. A `_disposed` field separates the two states, and `GetBulkCopy` throws `ObjectDisposedException` when it is set. Today `WriteToServer` on a disposed wrapper calls `GetType` on a null field, so no working use is lost.

I deliberately do not apply that check to the adapter and LOB members. They depend on the connection and a constructor, not on the bulk-copy instance, and today they go on working after `Dispose` because nothing clears their fields. Refusing there would be a new restriction with no reason behind it. Disposing a wrapper that never copied anything simply finds `_wrapper` null and creates nothing.

Failure texts should stay recognisable. The outer message moves into a constant, since it is now needed in two places: when a lookup fails, and when the bulk-copy constructor itself throws. The inner message for an unsuitable constructor ends in the found type's name, so for the bulk copy it still reads "Invalid connection manager type. Connection manager must support OracleBulkCopy class". The LOB and adapter lookups gain the same check. Today a missing LOB constructor is stored as null and only fails when it is invoked.

What does change is when the failure appears. A connection from a provider without these types is accepted at construction and rejected by the first member that needs one. For the known callers that first member follows soon after construction. It still has to be checked that none of them has a handler around the construction alone. An error thrown while invoking a LOB or adapter constructor keeps the form it has today, because that invocation stays outside the wrapping try block, just as it is now.

`WriteToServer` needs one particular ordering. Its catch passes on the inner exception, which is right for errors raised through reflection. If `GetBulkCopy` ran inside that try, a setup failure would lose its explanatory message, and an `ObjectDisposedException`, having no inner exception, would be lost altogether. So the instance is fetched before the try begins and the reflective call then works on the local variable.

Reading a property such as `BatchSize` also creates the bulk copy when none exists. I accept that, because the value belongs to the provider object, and inventing a default here could disagree with it. The three constructors stay cached in their fields, since LOBs are probably created many times during a load and repeating the type lookup for each would be wasteful. I add no locking: the present fields have none, and a wrapper probably belongs to a single component at a time.

A test would need stand-in types with the expected names in the same assembly as a fake connection. It should pin down that constructing the wrapper and creating an adapter never runs the bulk-copy constructor, and that several settings followed by a write run it exactly once. It should also check that a missing `OracleClob` affects only `CreateNewBulkCopyClob`, that the outer message is unchanged, that setting `BatchSize` after `Dispose` throws `ObjectDisposedException`, and that an adapter can still be created at that point.

@@ -1,11 +1,11 @@
 /*
  * Wraps Oracle's bulk-copy object, which it builds by reflection so that the build never
- * references the Oracle client assembly directly. The constructor looks up OracleBulkCopy,
- * OracleClob, OracleBlob, OracleCommand and OracleDataAdapter in the assembly that defines the
- * supplied connection's type. It keeps the bulk-copy instance plus three constructors, which later
- * produce LOB streams and data adapters on demand. Column mappings, settings and WriteToServer are
- * passed through to the bulk-copy instance by reflection. After Dispose the bulk-copy instance is
- * released, so the constructor must run first and Dispose last.
+ * references the Oracle client assembly directly. The constructor only keeps the connection.
+ * OracleBulkCopy, OracleClob, OracleBlob, OracleCommand and OracleDataAdapter are looked up in the
+ * assembly that defines the connection's type, each when a member first needs it. Column mappings,
+ * settings and WriteToServer share one bulk-copy instance, which the first of them to be used
+ * creates and which they all reach by reflection. Dispose releases that instance, and the members
+ * that work through it cannot be used afterwards.
  */
 using System;
 using System.Data;
@@ -24,12 +24,22 @@
         private ConstructorInfo _clobConstructor;
         private ConstructorInfo _dataAdapterConstructor;
         private DbConnection _connection;
+        // Null until GetBulkCopy first creates it, and null again after Dispose.
         private IDisposable _wrapper;
+        private bool _disposed;
+
+        private const string InitializationError = "Cannot initialize oracle bulk copy support. You must have an Oracle.DataAccess.Client assembly registered in the GAC.";
 
         public BulkCopyWrapper(DbConnection connection)
         {
 
             _connection = connection;
+        }
+
+        // Finds the one-parameter constructor of a provider type. A null parameterTypeName stands
+        // for the connection's own type.
+        private ConstructorInfo GetProviderConstructor(string typeName, string parameterTypeName)
+        {
 
             try
             {
@@ -37,47 +47,60 @@
                 // always come from the same provider build as the connection. If a type is
                 // missing, Type.GetType returns null and the next call throws, which the catch
                 // below wraps.
-                Type bulkType = Type.GetType("Oracle.DataAccess.Client.OracleBulkCopy, " + connection.GetType().Assembly.FullName);
+                string assemblySuffix = ", " + _connection.GetType().Assembly.FullName;
+                Type providerType = Type.GetType(typeName + assemblySuffix);
+                Type parameterType = parameterTypeName == null
+                    ? _connection.GetType()
+                    : Type.GetType(parameterTypeName + assemblySuffix);
 
-                // The lookup asks for a constructor whose only parameter is exactly the
-                // connection's runtime type.
-                ConstructorInfo constructor = bulkType.GetConstructor(new Type[] { connection.GetType() });
+                ConstructorInfo constructor = providerType.GetConstructor(new Type[] { parameterType });
 
                 if (constructor == null)
                 {
-                    throw new Exception("Invalid connection manager type. Connection manager must support OracleBulkCopy class");
+                    throw new Exception("Invalid connection manager type. Connection manager must support " + providerType.Name + " class");
                 }
 
-				// Every accessor and WriteToServer works through this instance.
-				_wrapper = (IDisposable)constructor.Invoke(new object[] { connection });
-
-                // The CLOB and BLOB constructors take the connection; CreateNewBulkCopyClob and
-                // CreateNewBulkCopyBlob cast what they create to Stream.
-                _clobConstructor = Type.GetType("Oracle.DataAccess.Types.OracleClob, " + connection.GetType().Assembly.FullName)
-                         .GetConstructor(new Type[] { connection.GetType() });
-
-                _blobConstructor = Type.GetType("Oracle.DataAccess.Types.OracleBlob, " + connection.GetType().Assembly.FullName)
-                         .GetConstructor(new Type[] { connection.GetType() });
-
-                Type commandType = Type.GetType("Oracle.DataAccess.Client.OracleCommand, " + connection.GetType().Assembly.FullName);
-
-                // The adapter constructor takes an OracleCommand, so the DbCommand later passed to
-                // CreateNewNewDataAdapter must be that type at runtime.
-                _dataAdapterConstructor = Type.GetType("Oracle.DataAccess.Client.OracleDataAdapter, " + connection.GetType().Assembly.FullName)
-                        .GetConstructor(new Type[] { commandType });
+                return constructor;
             }
             catch (Exception ex)
             {
-                throw new Exception("Cannot initialize oracle bulk copy support. You must have an Oracle.DataAccess.Client assembly registered in the GAC.", ex);
+                throw new Exception(InitializationError, ex);
             }
 
+        }
+
+        // Returns the one bulk-copy instance behind the mappings, the settings and WriteToServer,
+        // creating it on the connection the first time any of them is used.
+        private IDisposable GetBulkCopy()
+        {
+            if (_disposed)
+            {
+                // A second instance would silently lack the mappings and settings of the first.
+                throw new ObjectDisposedException("BulkCopyWrapper");
+            }
+
+            if (_wrapper == null)
+            {
+                ConstructorInfo constructor = GetProviderConstructor("Oracle.DataAccess.Client.OracleBulkCopy", null);
+
+                try
+                {
+                    _wrapper = (IDisposable)constructor.Invoke(new object[] { _connection });
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(InitializationError, ex);
+                }
+            }
+
+            return _wrapper;
         }
 
         public void AddColumnMapping(int columnIndex, string columnName)
         {
 			// The mapping collection is fetched fresh on each call and its Add is invoked with
 			// (source column index, destination column name).
-			var columnMappings = (CollectionBase) Common.GetPropertyViaReflection(_wrapper, "ColumnMappings");
+			var columnMappings = (CollectionBase) Common.GetPropertyViaReflection(GetBulkCopy(), "ColumnMappings");
 
             columnMappings.GetType().InvokeMember
                 ("Add",
@@ -89,6 +112,8 @@
 
         public void Dispose()
         {
+            _disposed = true;
+
             if (_wrapper != null)
             {
                 _wrapper.Dispose();
@@ -99,28 +124,37 @@
 
         public Stream CreateNewBulkCopyBlob()
         {
+            _blobConstructor = _blobConstructor ?? GetProviderConstructor("Oracle.DataAccess.Types.OracleBlob", null);
             return (Stream)_blobConstructor.Invoke(new object[] { Connection });
         }
 
         public Stream CreateNewBulkCopyClob()
         {
+            _clobConstructor = _clobConstructor ?? GetProviderConstructor("Oracle.DataAccess.Types.OracleClob", null);
             return (Stream)_clobConstructor.Invoke(new object[] { Connection });
         }
 
         public DbDataAdapter CreateNewNewDataAdapter(DbCommand cmd)
         {
+            // The adapter constructor takes an OracleCommand, so cmd must be that type at runtime.
+            _dataAdapterConstructor = _dataAdapterConstructor
+                ?? GetProviderConstructor("Oracle.DataAccess.Client.OracleDataAdapter", "Oracle.DataAccess.Client.OracleCommand");
             return (DbDataAdapter)_dataAdapterConstructor.Invoke(new object[] { cmd });
         }
 
         public void WriteToServer(IDataReader reader)
         {
+            // Fetched outside the try: the catch passes on only the inner exception, which would
+            // lose the message of a setup failure.
+            IDisposable bulkCopy = GetBulkCopy();
+
             try
             {
                 // Exceptions from a method invoked by reflection arrive wrapped in a
                 // TargetInvocationException.
-                _wrapper.GetType().InvokeMember("WriteToServer",
+                bulkCopy.GetType().InvokeMember("WriteToServer",
                                                 BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.Public, null,
-                                                _wrapper, new Object[] { reader });
+                                                bulkCopy, new Object[] { reader });
             }
             catch (Exception ex)
             {
@@ -134,14 +168,14 @@
 		{
 			// These properties store nothing locally; each get and set is passed through to the
 			// same-named property on the bulk-copy instance.
-			get { return (int) Common.GetPropertyViaReflection(_wrapper, "BatchSize"); }
-			set { Common.SetPropertyViaReflection(_wrapper, "BatchSize", value); }
+			get { return (int) Common.GetPropertyViaReflection(GetBulkCopy(), "BatchSize"); }
+			set { Common.SetPropertyViaReflection(GetBulkCopy(), "BatchSize", value); }
 		}
 
 		public int BulkCopyTimeout
 		{
-			get { return (int)Common.GetPropertyViaReflection(_wrapper, "BulkCopyTimeout"); }
-			set { Common.SetPropertyViaReflection(_wrapper, "BulkCopyTimeout", value); }
+			get { return (int)Common.GetPropertyViaReflection(GetBulkCopy(), "BulkCopyTimeout"); }
+			set { Common.SetPropertyViaReflection(GetBulkCopy(), "BulkCopyTimeout", value); }
 		}
 
 		public DbConnection Connection
@@ -151,13 +185,13 @@
 
 		public string DestinationPartitionName
 		{
-			get { return (string)Common.GetPropertyViaReflection(_wrapper, "DestinationPartitionName"); }
-			set { Common.SetPropertyViaReflection(_wrapper, "DestinationPartitionName", value); }
+			get { return (string)Common.GetPropertyViaReflection(GetBulkCopy(), "DestinationPartitionName"); }
+			set { Common.SetPropertyViaReflection(GetBulkCopy(), "DestinationPartitionName", value); }
 		}
 		public string DestinationTableName
 		{
-            get { return (string)Common.GetPropertyViaReflection(_wrapper, "DestinationTableName"); }
-            set { Common.SetPropertyViaReflection(_wrapper, "DestinationTableName", value); }
+            get { return (string)Common.GetPropertyViaReflection(GetBulkCopy(), "DestinationTableName"); }
+            set { Common.SetPropertyViaReflection(GetBulkCopy(), "DestinationTableName", value); }
 		}
     }
 }
